The top bug dialog lays its items out in rows three columns wide, but the column count is only zeroed for the very first item a dialog instance ever renders. If the same instance is rendered again, the count carries on from where the previous rendering stopped. The second output can then open with a stray clearing div or break its rows in different places, although the items are the same. Rendering the same dialog repeatedly should give the same row layout every time. The output of a first rendering must stay as it is.

The row layout depends on m_iColumn, a running total kept between RenderItem calls. The only thing that ever zeroes it for a fresh layout is the block guarded by m_iColumnInited. That flag goes to true on the first item and nothing there puts it back, so the guard really means "first item in the life of this object", while the layout needs "first item of this rendering". For one rendering the two coincide. For a second one they do not, and the total left by the last row leaks into the first row of the next output.

Take three visible items with spans 1, 2 and 1. On the first rendering the total goes to 1, then 3, and the third item would take it to 4, so a clearing div is written and that item opens a new row with a total of 1. On a second rendering today, the first item starts from that leftover 1 and reaches 2. The second item would make 4, so the break now lands before the second item instead of the third. The same three items give two different layouts.

A simpler case shows the stray div. With spans 2 and 1, the first rendering ends at exactly 3 and writes no clearing div at all. The second one begins at 3, the first item would make 5, and the output opens with a clearing div before anything has been placed. With the count starting over, the totals are 2 and 3 again and no div appears, just as in the first rendering.

So I need to recognise the start of a rendering from inside RenderItem, which only receives one item and a class string. The signal I have is the item itself. If I remember which item opened the current pass, seeing that same object again means the dialog has come round to its beginning. Replacing the boolean with a reference to that item, m_itemFirst, covers both situations: while it is null nothing has been rendered, which is the old first-call case, and when it matches the incoming item a new pass is starting. The test goes into a small IsPassStart method, so the condition has a name and RenderItem stays short.

I considered keeping every item seen in the pass and restarting on any repeat. That would also notice a new pass after the opening item had been taken out, but it would restart the count in the middle of a row whenever some shared item legitimately appears twice. Tracking only the opening item keeps that risk to one object. I compare with object.ReferenceEquals because identity is what matters here: two separate items that happen to carry equal data must not look like a new pass.

There are limits worth stating. If the item that opened the pass is placed a second time in the same dialog as the very same object, the count restarts at its second appearance. If the opening item is removed or another is put in front of it between renderings, the signal is missed or arrives late. Both are probably rare, since items are normally appended, and appending between renderings works: the opening item is still the same object, and the new one simply joins the end of the next pass. This also assumes the base class hands RenderItem the stored items rather than fresh copies on each rendering, which still has to be checked.

Callers need no adjustment. The bug page creates the dialog with the parameterless constructor, and that remains valid. What changes is the markup of a second or later rendering of one instance. The comments have to follow too: the field summary says the total is zeroed only on the first call, which stops being true, and the header should mention that the count starts over.

A test should render one dialog twice with spans 1, 2, 1 and expect identical strings, with the single clearing div before the third item both times. A second case with spans 2 and 1 should expect no clearing div in either output. A third should append an item between two renderings and compare the result with a new dialog holding the same items.

@@ -1,6 +1,7 @@
 /*
  * Lays out bug display items in rows three columns wide. It keeps a running column count across
- * RenderItem calls and writes a clearing div whenever the next item would go past column 3. Each
+ * RenderItem calls and writes a clearing div whenever the next item would go past column 3. The
+ * count starts over when the dialog is rendered again, so every pass lays out the same rows. Each
  * item gets a bugTopItemN class, where N is its clamped span. AddItem converts plain items so they
  * carry a span.
  */
@@ -18,12 +19,16 @@
         public const string CSS_BUG_CLEAR = "bugClear";
 
         /// <summary>
-        /// The running column total, kept between RenderItem calls. It is zeroed only on the first
-        /// call, the one where m_iColumnInited is still false.
+        /// The running column total of the current render pass, kept between RenderItem calls. It is
+        /// zeroed by the item that opens a pass, see IsPassStart.
         /// </summary>
         private int m_iColumn;
 
-        private bool m_iColumnInited;
+        /// <summary>
+        /// The item that opened the current render pass, or null while nothing has been rendered.
+        /// Meeting the same object again means that the dialog is being rendered once more.
+        /// </summary>
+        private CDialogItem m_itemFirst;
 
           public CBugDisplayTopDialog() {
         }
@@ -36,9 +41,10 @@
           StringBuilder sb = null;
           int iSpan = 0;
           string renderItem = null;
-          if (!(m_iColumnInited)) {
+          // Without this a second rendering would go on from the last row of the previous one.
+          if (IsPassStart(item)) {
             m_iColumn = 0;
-            m_iColumnInited = true;
+            m_itemFirst = item;
           }
           
           sb = new StringBuilder();
@@ -92,6 +98,23 @@
           return iColumnSpan;
         }
 
+        /// <summary>
+        /// Returns true when the item opens a render pass: either nothing has been rendered yet, or
+        /// this is the very item that opened the previous pass. Compares references, so another item
+        /// with equal contents does not restart the column count.
+        /// </summary>
+        private bool IsPassStart(CDialogItem item) {
+          bool isPassStart = false;
+          if (object.ReferenceEquals(m_itemFirst, null)) {
+            isPassStart = true;
+          }
+          else  {
+            isPassStart = object.ReferenceEquals(m_itemFirst, item);
+          }
+          
+          return isPassStart;
+        }
+
         private string RowClass(int iSpan) {
           string rowClass = null;
           // Clamps again because it is called with a value that is already clamped; a span of 5,
